When no server is listening, the client retries its connection every 30 ms without end and writes a socket error to the log for each failure. That floods the Unity log and hammers the host. Let the application choose, in milliseconds, how long to wait after the first failed attempt and an upper limit the wait doubles towards on further failures. Values under 30 count as 30, and without configuration the pace stays as it is. A successful connection starts the waits over. Calling `Reconnect` during a long wait must end it promptly, so a corrected address is tried without delay.

The maintain loop treats a failed connection attempt like any other pass. It calls `setupSocket()`, ignores how that went, sleeps for 30 ms and goes round again. The summary above the loop says so: a failed attempt leaves `m_Client` null, so the next pass retries. Nothing distinguishes the first failure from the thousandth.

The cost shows in the failure branch of `setupSocket`, which logs "Socket error:" with the whole exception every time. If the host refuses at once, the attempt takes almost no time and the sleep sets the pace. That is roughly 33 attempts per second, and close to 2000 exceptions in the log after a minute. For a game started before its server, this is an ordinary situation.

A larger constant in place of 30 is the obvious quick fix, but it is wrong for two reasons. The same sleep paces the check that notices a dropped connection, so stretching it makes disconnect detection sluggish as well. It also changes the behaviour of every existing user, and some may count on a fast reconnect to a local server. So the pause after a failure has to be separate from the pause of a healthy pass, and its default has to match today's.

I settle on two settings, `ReconnectDelay` and `MaxReconnectDelay`, both in milliseconds and both starting at 30. The first is the wait after the first failure, the second is the ceiling for doubling. A ceiling below the first wait has no sensible meaning, so the larger of the two applies. That makes the simple case simple: setting only `ReconnectDelay` to 1000 gives a steady one second wait, and setting only `MaxReconnectDelay` gives growth from 30 upwards.

The setters raise anything below 30 to 30. Zero or a negative number would otherwise make the loop spin, or reach a sleep call with a value it rejects or reads as infinite. Raising the value quietly suits settings that are likely to come from an inspector field or a config value, and the getter returns the number that really applies.

The loop needs to know whether the attempt worked. Testing `m_Client` for null after the call looks tempting, but it is not reliable. `Reconnect` closes the socket and its own summary says the client is null afterwards, so a connect callback that calls it would make a successful attempt look like a failed one. Letting `setupSocket` return a bool avoids that. It returns true after the connect callback has run, even when that callback threw and was only logged, and false from the branch that logs the socket error.

`Reconnect` is the part that would suffer if I only added waiting. Today its summary says nothing happens if no connection is ready, which is harmless when the next attempt is 30 ms away. With a ceiling of several seconds, a user who corrects a wrong address and calls `Reconnect` would stare at a dead client until the old wait runs out. The Unity behaviour that owns this client sets `ServerIPAddress` and calls `Reconnect`, so this is a realistic path. The method therefore also has to signal the maintain thread.

An `AutoResetEvent` fits, because the waiting thread can sleep on it with a timeout and a request made at an awkward moment is not lost. I set it after `closeSocket()`, so the woken thread already finds the client gone. If a request arrives while an attempt is under way and that attempt then fails, the event is still set and the long wait ends at once, which is right because the address may have changed in the meantime.

A stale signal needs some care. When `Reconnect` is called on a live connection, the loop starts a new attempt anyway, so that attempt already answers the request. I consume the event with `WaitOne(0)` just before calling `setupSocket`, and start the delays over if it was set. Without that, the leftover signal would cut short the first long wait after a failure for no reason.

The wait itself begins with a plain 30 ms sleep, and only what exceeds that is spent on the event. With both settings at their defaults there is no remainder, so the loop sleeps exactly as it does now. It also means that a caller who invokes `Reconnect` every frame cannot push attempts closer together than 30 ms, which the present loop guarantees too.

Take `MaxReconnectDelay` at 5000 with `ReconnectDelay` left alone, against a host that refuses immediately. Under the present lines the pauses are 30, 30, 30 and so on. Under the new ones they are 30, 60, 120, 240, 480, 960, 1920, 3840 and then 5000 for each further failure. The first eight add up to 7650 ms, so about 19 attempts fall into the first minute instead of nearly 2000. With `ReconnectDelay` at 1000 and the same ceiling, the pauses are 1000, 2000, 4000, 5000.

The doubling must not overflow for a very large ceiling, so I compare the current delay with half the ceiling and jump to the ceiling when it is above that. Both settings are read once per wait into locals, because another thread may change them. A changed value counts from the next wait on, and clamping the remembered delay between the two means that a lowered ceiling takes hold there rather than after a reset. The remembered delay itself is touched only by the maintain thread and needs no lock.

A dropped connection keeps its quick first retry. The loop attempts to connect in the same pass that notices the drop, and only a failure of that attempt leads to a wait. A success resets the remembered delay, so the next outage starts from `ReconnectDelay` again. One limit remains: if a request comes in during an attempt that then succeeds, that connection stays up, and I leave that alone because it concerns which connection to keep and not how retries are spaced.

A test should point the client at a closed local port and note the gaps between failures: steady at the defaults, doubling up to the ceiling when one is set, constant when only `ReconnectDelay` is raised. It should also check that 0 and -5 read back as 30. The most valuable case sets a long delay, lets one attempt fail, opens a listener, corrects the port, calls `Reconnect` and expects the connect callback well before the delay would have ended. Timing assertions need generous margins, since sleeps only promise a minimum.

@@ -5,6 +5,8 @@
  * to OnServerMessageThreaded and writes queued outgoing buffers. socketReady links the two:
  * buffers are queued, and the stream is used, only while it is true. All callbacks run on these
  * background threads, not on Unity's main thread.
+ * Failed connection attempts are repeated after ReconnectDelay, and the wait doubles with each
+ * further failure up to MaxReconnectDelay. Reconnect ends such a wait early.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,30 @@
         private int m_Port = 13000;
 
         /// <summary>
+        /// Pause of the maintain loop in milliseconds, and the shortest wait allowed between two
+        /// connection attempts.
+        /// </summary>
+        private const int MinReconnectDelay = 30;
+
+        /// <summary>
+        /// Read at the start of every retry wait, so a change takes effect with the next failed
+        /// attempt.
+        /// </summary>
+        private int m_ReconnectDelay = MinReconnectDelay;
+        private int m_MaxReconnectDelay = MinReconnectDelay;
+
+        /// <summary>
+        /// Wait due after the next failed attempt, or 0 to start over from m_ReconnectDelay. Used
+        /// only by the maintain thread.
+        /// </summary>
+        private int m_NextRetryDelay = 0;
+
+        /// <summary>
+        /// Set by Reconnect to wake the maintain thread from a retry wait.
+        /// </summary>
+        private AutoResetEvent m_ReconnectRequested = new AutoResetEvent(false);
+
+        /// <summary>
         /// setupSocket sets this after a successful connect and clears it on failure; closeSocket
         /// also clears it. It gates SendToServer and the message loop.
         /// </summary>
@@ -77,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the first failed connection attempt. Values below 30 are
+        /// raised to 30, which is also the default.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get
+            {
+                return m_ReconnectDelay;
+            }
+            set
+            {
+                m_ReconnectDelay = Math.Max(MinReconnectDelay, value);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in milliseconds for the wait, which doubles with every further failed
+        /// attempt. Values below 30 are raised to 30, which is also the default. When it is not
+        /// above ReconnectDelay, the wait stays at ReconnectDelay.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get
+            {
+                return m_MaxReconnectDelay;
+            }
+            set
+            {
+                m_MaxReconnectDelay = Math.Max(MinReconnectDelay, value);
+            }
+        }
+
         public void StartClient()
         {
             // Repeat calls only log a warning.
@@ -101,11 +160,14 @@
         /// <summary>
         /// Closes the current socket so the maintain loop sees a null client and connects again
         /// with the current host and port. No disconnect callback is raised, because the client is
-        /// already null by then. Nothing happens if no connection is ready.
+        /// already null by then. If no connection is ready, there is nothing to close, but a long
+        /// retry wait is cut short and the delays start over from ReconnectDelay.
         /// </summary>
         public void Reconnect()
         {
             closeSocket();
+            // Signalled after closing, so the woken maintain thread already sees the null client.
+            m_ReconnectRequested.Set();
         }
 
         public void SendToServer(byte[] buffer)
@@ -122,7 +184,11 @@
         }
 
 
-        private void setupSocket()
+        /// <summary>
+        /// Makes one connection attempt. Returns true if it connected, even when the connect
+        /// callback threw or closed the socket again, and false on a socket failure.
+        /// </summary>
+        private bool setupSocket()
         {
             try
             {
@@ -144,6 +210,7 @@
                 {
                     Debug.Log("Exception: " + e);
                 }
+                return true;
             }
             catch (Exception e)
             {
@@ -151,6 +218,7 @@
                 m_Client = null;
                 m_ClientStream = null;
                 socketReady = false;
+                return false;
             }
         }
 
@@ -158,7 +226,8 @@
         /// <summary>
         /// Every 30 ms, checks the client. When it is null or NetworkUtils reports it disconnected,
         /// the loop raises the disconnect callback if a client existed and tries to connect again.
-        /// A failed attempt leaves m_Client null, so the next pass retries.
+        /// A failed attempt leaves m_Client null, so the next pass retries. That pass starts after
+        /// the retry wait, which can be longer than 30 ms.
         /// </summary>
         void ConnectMaintainLooper()
         {
@@ -177,10 +246,45 @@
                             Debug.Log("Exception: " + e);
                         }
                     }
-                    setupSocket();
-                }
-                Thread.Sleep(30);
-            }
+                    // The attempt below already answers any request made up to now, so consume it
+                    // here instead of letting it cut a later wait short.
+                    if (m_ReconnectRequested.WaitOne(0))
+                    {
+                        m_NextRetryDelay = 0;
+                    }
+                    if (!setupSocket())
+                    {
+                        WaitBeforeNextAttempt();
+                        continue;
+                    }
+                    m_NextRetryDelay = 0;
+                }
+                Thread.Sleep(MinReconnectDelay);
+            }
+        }
+
+        /// <summary>
+        /// Waits after a failed attempt and works out the wait for the next failure. The first
+        /// 30 ms always pass, so repeated Reconnect calls cannot make the loop spin; the rest ends
+        /// early when Reconnect is called.
+        /// </summary>
+        private void WaitBeforeNextAttempt()
+        {
+            // Both settings can change on another thread, so each is read once per wait.
+            int firstDelay = m_ReconnectDelay;
+            int maxDelay = Math.Max(firstDelay, m_MaxReconnectDelay);
+            int delay = Math.Min(Math.Max(m_NextRetryDelay, firstDelay), maxDelay);
+
+            Thread.Sleep(MinReconnectDelay);
+            int remaining = delay - MinReconnectDelay;
+            if (remaining > 0 && m_ReconnectRequested.WaitOne(remaining))
+            {
+                m_NextRetryDelay = 0;
+                return;
+            }
+
+            // Comparing with half the limit keeps the doubling from overflowing.
+            m_NextRetryDelay = delay > maxDelay / 2 ? maxDelay : delay * 2;
         }
 
         /// <summary>
